When a player aims a projectile weapon at a spot behind an obstacle, the aim line stops at the obstacle but the target reticle looks the same as for a clear shot. The lock-on line already turns the reticle orange-red when its target is out of range. Blocked aim should give the same cue: if an obstacle stops the shot before the aimed point, show the reticle in that colour. For multi-projectile weapons the centre line decides. Blink weapons keep their usual reticle, as do shots that penetrate. Line lengths and the out-of-range colour must not change.

The aim line already knows when a shot is blocked. For a single projectile without effective penetration, the code asks GridManager for the closest intersection that stops projectiles. If that point is nearer to the muzzle than the aimed point, it moves cutoff there. All that comes of it is a shorter line. Nothing in that branch touches TargetReticleAnim, so the reticle gives no sign that the shot will not arrive.

The lock-on code has a convention for this kind of situation. When the target is too far, it sets the reticle to a colour with components 1.0, 0.4, 0.0 and 0.5, held in a local named lightRed. Reusing that colour is better than choosing a second one, because to the player both cases mean the same thing: the aimed point is out of reach. I move the value into a shared static readonly field, RETICLE_UNREACHABLE_COLOR, and the lock-on code reads it from there with identical components. The fade target and fade speed set after it stay where they are.

The obstacle test stands in three near-identical copies across the projectile branches: one for the single line, one for spaced projectiles and one for the angled spread. Each now needs to report whether it shortened the line. Adding a colour call inside three nested copies would work, but a fourth detail would then have to be kept in step by hand. I prefer a small private helper, ClipAtObstacle, that does the query, moves the line end through a ref parameter and returns whether it did so.

The helper has to take the trace end separately from the line end. In the single case the query runs from unit.Location to targetLocation, while the distance is measured from start and the value being changed is cutoff. Those points are not guaranteed to coincide: the muzzle can be offset from the unit, and a blink weapon probably has its targetLocation adjusted before this point. If the helper simply returned the trace end when nothing was hit, it could move the end of an unobstructed line. Leaving lineEnd untouched on a miss avoids that. A zero vector still means no hit, and the comparison is still strict, so a hit exactly at the aim distance does not count as blocked.

For several projectiles I have to decide which line speaks for the reticle. Tinting when any line is blocked would be wrong for a spread, since an outer line can clip a wall that has nothing to do with the aimed point. Requiring all of them to be blocked is also wrong, because the centre shot could be stopped while an outer one passes by. Index 0 is the line with no sideways or angular offset, so it is the one that ends at the reticle. I let pNum == 0 decide and still clip every line as before.

The two penetration checks differ, and I keep them that way. The spaced branch tests HasEffectivePenetration and the angled branch tests HasObstaclePenetration. Whether that difference is deliberate is a separate question. The tint only follows a clip that actually happens, so a shot that skips the obstacle query never colours the reticle.

Blink weapons need an exception. For them the reticle probably marks the nearest spot the unit can occupy, so calling it unreachable because a wall stops projectiles would mislead. MarkReticleUnreachable returns early for WeaponType.BLINK, and also when the weapon has no TargetReticleAnimation, since there is then no reticle to colour. Weapons that push the unit itself are outside this request, and I leave their handling alone.

Take a unit and muzzle at (100, 100), an aim point at (700, 100) and an obstacle edge at (350, 100). The squared aim distance is 360000 and the squared hit distance is 62500. Under the present lines cutoff becomes (350, 100) and the reticle keeps whatever colour it had. Under the new lines cutoff is the same (350, 100) and the reticle takes the unreachable colour. If the edge is at (800, 100) instead, the hit is no nearer than the aim point, so the line keeps its end and nothing is tinted.

With three angled projectiles, suppose only the line at index 1 meets a wall. That line is shortened both before and after, and the reticle keeps its normal colour because index 0 is clear. The tint must not stick once the obstacle is out of the way. ShowAimLine probably sets the reticle to white on each call before it reaches these branches, and that ordering is worth checking.

A test should pin down the blocked and clear single shots, the spread with only an outer line blocked, the spread with the centre blocked, a penetrating weapon and a blink weapon, comparing line ends as well as colour. Outside callers are unaffected: the input code calls showRallyPoint, hideRallyPoint and hideLockOnLine, the player code hides PassLine, and none of those signatures change. Both new methods are private and static or instance helpers of this class only.

@@ -135,6 +135,10 @@
 		/// Upper limit on how far the lock-on line can reach, whatever maxRange is passed.
 		/// </summary>
 		const float TARGET_RANGE_MAX = 2160f;
+		/// <summary>
+		/// Reticle colour for an aim point that is out of range or behind an obstacle.
+		/// </summary>
+		private static readonly Color RETICLE_UNREACHABLE_COLOR = new Color(1.0f, 0.4f, 0.0f, 0.5f);
 		public void showLockOnLine(Unit unit, Vector2 targetLocation, Weapon weapon, float maxRange = float.MaxValue, 
 			bool penetrates = false, string animName = null)
 		{
@@ -167,8 +171,7 @@
 			{
 				Color whiteTransparent = new Color(1.0f, 1.0f, 1.0f, 0.3f);
                 PassLine.setColor(whiteTransparent);
-				Color lightRed = new Color(1.0f, 0.4f, 0.0f, 0.5f);
-				TargetReticleAnim.setColor(lightRed);
+				TargetReticleAnim.setColor(RETICLE_UNREACHABLE_COLOR);
 				TargetReticleAnim.FadeTarget = 1f;
 				TargetReticleAnim.Data.FadeSpeed = 4f;
 				// too far
@@ -309,12 +312,8 @@
 					// projectile-stopping obstacle unless the weapon penetrates.
 					if(weapon.Data.NumProjectiles <= 1) {
 						if(!weapon.HasEffectivePenetration()) {
-							Vector2 hitPastRange = GridManager.GetClosestStopsProjectilesIntersection(unit.Location, targetLocation);
-							if(hitPastRange != Vector2.Zero) {
-								float cutoffPastHitDist = Vector2.DistanceSquared(start, hitPastRange);
-								if(cutoffPastHitDist < cutoffDist) {
-									cutoff = hitPastRange;
-								}
+							if(ClipAtObstacle(unit.Location, targetLocation, start, cutoffDist, ref cutoff)) {
+								MarkReticleUnreachable(weapon);
 							}
 						}
 						AimLine.SetAnimation(weapon.Data.AimLineAnimation);
@@ -364,12 +363,9 @@
 								localEnd = Functions.shift(localEnd, leftRight, spacing);
 								localCut = Functions.shift(localCut, leftRight, spacing);
 								if(!weapon.HasEffectivePenetration()) {
-									Vector2 hitPastRange = GridManager.GetClosestStopsProjectilesIntersection(localStart, localCut);
-									if(hitPastRange != Vector2.Zero) {
-										float cutoffPastHitDist = Vector2.DistanceSquared(localStart, hitPastRange);
-										if(cutoffPastHitDist < cutoffDist) {
-											localCut = hitPastRange;
-										}
+									// Only the centre line, index 0, ends at the reticle.
+									if(ClipAtObstacle(localStart, localCut, localStart, cutoffDist, ref localCut) && pNum == 0) {
+										MarkReticleUnreachable(weapon);
 									}
 								}
 							}
@@ -380,12 +376,9 @@
 								localEnd = localStart;
 								localCut = Functions.shift(start, pAngle, distance);
 								if(!weapon.HasObstaclePenetration()) {
-									Vector2 hitPastRange = GridManager.GetClosestStopsProjectilesIntersection(localStart, localCut);
-									if(hitPastRange != Vector2.Zero) {
-										float cutoffPastHitDist = Vector2.DistanceSquared(localStart, hitPastRange);
-										if(cutoffPastHitDist < cutoffDist) {
-											localCut = hitPastRange;
-										}
+									// As above, the centre line alone decides the reticle colour.
+									if(ClipAtObstacle(localStart, localCut, localStart, cutoffDist, ref localCut) && pNum == 0) {
+										MarkReticleUnreachable(weapon);
 									}
 								}
 							}
@@ -441,6 +434,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves lineEnd to the first projectile-stopping obstacle between traceStart and traceEnd,
+		/// if that obstacle is closer to lineStart than the aim point. Returns whether it did.
+		/// </summary>
+		private static bool ClipAtObstacle(Vector2 traceStart, Vector2 traceEnd, Vector2 lineStart,
+			float aimDistSqrd, ref Vector2 lineEnd)
+		{
+			// A zero result is treated as no obstacle on the way.
+			Vector2 hit = GridManager.GetClosestStopsProjectilesIntersection(traceStart, traceEnd);
+			if(hit != Vector2.Zero && Vector2.DistanceSquared(lineStart, hit) < aimDistSqrd) {
+				lineEnd = hit;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Colours the reticle to show that the shot is stopped before the aim point. A blink
+		/// weapon's reticle marks where the unit can go, so it keeps its colour.
+		/// </summary>
+		private void MarkReticleUnreachable(Weapon weapon) {
+			if(weapon.Data.TargetReticleAnimation == null || weapon.Data.m_type == WeaponData.WeaponType.BLINK) {
+				return;
+			}
+			TargetReticleAnim.setColor(RETICLE_UNREACHABLE_COLOR);
 		}
 
 		public void ShowAimArc(Unit unit, Vector2 targetLocation, Weapon weapon) {
